Volume changes made with the mouse wheel are never saved. Hovering over a volume slider and scrolling changes the level and plays the preview. But the settings are only committed when a drag ends, and scrolling never starts a drag. Closing the window then leaves the new level unsaved, so it is lost on the next launch. Any volume change made in the window should be persisted once the window closes.

Each volume row is built by the `Volume` helper. Its `ValueChanged` handler writes v/100 into the matching `GameSettings` property and calls `GameSettings.PreviewAudio()`. Committing happens only in the `DragEnded` handler. Godot sliders are scrollable by default. A wheel step over the slider moves the value by one `Step` without emitting any drag signal. So that path updates the in-memory setting and plays the preview, but never reaches `GameSettings.CommitAudio()`. `Close` only cancels a pending rebind, hides the overlay and raises `Closed`, so nothing saves the change later either.

Take an example. The slider shows 73 and the user scrolls up once. The value becomes 74, `VolumeMaster` becomes 0.74 and the preview plays, but no commit happens. Closing with "Fechar" or Esc leaves the stored value at 0.73, and that is what comes back on the next start. With the fix, that step marks audio as pending, and `Close` commits it, so 0.74 is what gets stored. A plain drag from 73 to 80 behaves as before: it commits when the drag ends, and the later close has nothing left to do.

One option is to commit inside `ValueChanged` whenever no drag is in progress. That would write the settings on every wheel notch, which goes against the helper's stated intent of not committing on every tick. I prefer to remember that audio changed and commit once, either when a drag ends or when the window closes. The window already has a single exit path: the close button is wired to `Close`, and Esc with no pending rebind also calls `Close`. So that is the one place to flush, and both ways out are covered.

For this, the window needs a pending flag, so `Volume` stops being static. Its only callers are the `AudioTab` rows, which are instance code, so they still compile unchanged. A small private helper does the commit: if the flag is set, it clears it and calls `GameSettings.CommitAudio()`. `DragEnded` and `Close` both go through it. This means a drag that ends with nothing changed no longer triggers a commit, which at most skips a redundant save. The flush in `Close` runs before `Closed` is raised, so whoever reacts to the close already sees the saved state. The initial `Value` is assigned in the initializer before the handler is attached, so building the tab never marks anything as pending. The doc comment on `Volume` currently says commits wait until the drag ends, and it has to be updated.

Edge cases: pressing Esc in the middle of a drag flushes in `Close`. When the drag then ends, the flag is already clear, so there is no second write. If the window is opened and closed without touching any slider, nothing is committed. A test should scroll a slider by one step and then call `Close`, and check that exactly one commit happens. It should also check that a second close with no further change commits nothing. A drag should still commit once at its end.

@@ -95,6 +95,9 @@
     public void Close()
     {
         CancelRebind();
+        // Mouse-wheel steps on a volume slider change the value without ever ending a drag, so
+        // anything still pending is committed here before the window goes away.
+        CommitPendingAudio();
         Visible = false;
         Closed?.Invoke();
     }
@@ -218,10 +221,17 @@
     }
 
     /// <summary>
+    /// Set when a volume slider changes an audio setting and cleared once it is committed, either
+    /// at the end of a drag or when the window closes.
+    /// </summary>
+    bool _audioPending;
+
+    /// <summary>
     /// Maps a 0–1 volume onto a 0–100 slider in whole steps; for example, 0.734 shows as 73. Each
-    /// change writes v/100 back and previews the sound, while committing waits until the drag ends.
-    /// </summary>
-    static HSlider Volume(float value, System.Action<float> set)
+    /// change writes v/100 back, previews the sound and marks the audio as pending; the commit
+    /// happens when a drag ends, or on Close for changes such as mouse-wheel steps that never drag.
+    /// </summary>
+    HSlider Volume(float value, System.Action<float> set)
     {
         var slider = new HSlider
         {
@@ -229,9 +239,21 @@
             Value = Mathf.Round(value * 100f),
             SizeFlagsVertical = SizeFlags.ShrinkCenter,
         };
-        slider.ValueChanged += v => { set((float)v / 100f); GameSettings.PreviewAudio(); };
-        slider.DragEnded += _ => GameSettings.CommitAudio();
+        slider.ValueChanged += v =>
+        {
+            set((float)v / 100f);
+            GameSettings.PreviewAudio();
+            _audioPending = true;
+        };
+        slider.DragEnded += _ => CommitPendingAudio();
         return slider;
+    }
+
+    void CommitPendingAudio()
+    {
+        if (!_audioPending) return;
+        _audioPending = false;
+        GameSettings.CommitAudio();
     }
 
     Control AudioTab()
